Stage play records and stage play logs carry linked data, but nothing keeps it consistent. On a play record, a hero is spread across three parallel four-slot arrays and rewards across two, and Reward_Count has to match how many reward slots are filled. On a log, the clear-time minimum starts at 99999, and the maximum, average, weekly counters and average level and grade are all running aggregates. Every caller has to maintain all of this by hand. The rows should be able to record a hero, a reward, a play and a clear themselves, so the figures stay coherent. Defaults and saved fields must not change.

Two row types in this file store results that only make sense together. TableItem_StagePlay has five four-slot arrays: Reward_Grades, Play_HeroIDs, Play_HeroTotalExps, Play_HeroForces and Reward_Indexes. It also has a separate Reward_Count. The fields suggest a hero occupies the same position in the three Play_Hero arrays, and a reward occupies the same position in Reward_Indexes and Reward_Grades, with Reward_Count saying how many of those positions are used. The class itself has no code that maintains any of this. It is a bag of public fields, so each caller writes the arrays and the count separately and has to remember to keep them aligned.

TableItem_StagePlay_Log has the same problem with statistics. It holds Clear_Max_TimeSecond, Clear_Min_TimeSecond, Clear_Average_TimeSecond, Play_Count and Week_Play_Count, Clear_Count and Week_Clear_Count, three kill and death counters, and Average_Level and Average_Grade. Its only behaviour is the 99999 starting value of Clear_Min_TimeSecond. The comment on that field says a minimum taken against it keeps any real clear time under 99999 seconds. So the min, max and average rules live wherever the log is updated, not with the data they describe.

The sentinel has two awkward edges. First, a clear slower than 99999 seconds never replaces it, because a plain minimum keeps 99999. Second, a log with no clears reads 99999 as its best time, and a reader cannot tell that apart from a real value without also checking Clear_Count. The save layer reads Clear_Min_TimeSecond, Clear_Max_TimeSecond, Clear_Average_TimeSecond, Clear_Count, Dead_Hero_Count, Average_Level and Average_Grade straight from the row. That makes these fields part of the visible result, and they should be updated in one consistent way.

I want the rows to own their update rules. Storage stays the same. For the play record, I add a public const SlotCount of 4 and use it as the declared size of each array, keeping the four explicit zero initialisers. A const is not a serialized field, so nothing saved changes, and the array length is now named once. Set_PlayHero(slot, heroID, totalExp, force) writes one hero into all three Play_Hero arrays at the same index. It returns false and touches nothing if the slot is negative or past the end of any of the three arrays. I check each array's own Length rather than SlotCount, because a row loaded from older data could in principle carry arrays of another size.

Add_Reward(rewardIndex, grade) uses Reward_Count as the next free position. It writes both Reward_Indexes and Reward_Grades there and then sets Reward_Count to that position plus one. If Reward_Count is negative, or already at the length of either array, it returns false and changes nothing. Corrupt counts and a full record are therefore refused, never written out of bounds. Clear_Rewards zeroes both reward arrays and sets Reward_Count to 0. Clear_PlayHeroes zeroes the three hero arrays. These two give callers a way to reuse a record without rebuilding it.

For the log, I split recording into two calls, because the fields split the same way. Record_Play counts every attempt. It advances Play_Count and Week_Play_Count, adds the kill and death numbers, and folds the party level into Average_Level as a running mean over Play_Count. Record_Clear is called in addition for a successful attempt. It advances Clear_Count and Week_Clear_Count, updates the three clear times, and folds the grade into Average_Grade as a running mean over Clear_Count. I considered a single call with a cleared flag, but it would need seven parameters, half of them meaningless on a failure. Two calls match the Play and Clear pairs of fields more directly.

The running mean uses the form average plus (value minus average) divided by count, applied after the count is incremented. When the count becomes 1, the average equals the first value whatever the field held before, so the average needs no special first-time branch. The min and max do need one. When Clear_Count is zero or below before the call, Record_Clear sets Clear_Min_TimeSecond and Clear_Max_TimeSecond both to the new time. It does not compare against 99999 or 0. After that it uses Mathf.Min and Mathf.Max. This fixes the slow-clear edge without changing the field's default, which the save layer would otherwise report differently.

For unreadable records I also add a read-only HasClearRecord, true when Clear_Count is above zero. It is a property, not a field, so it is not stored, and it lets a screen decide whether the 99999 sentinel is meaningful. I update the comment on Clear_Min_TimeSecond to say what Record_Clear now does with the sentinel and that it still reads 99999 until a clear is recorded. I also add short comments to the aggregate fields stating what each mean is taken over. Reset_Week sets Week_Play_Count and Week_Clear_Count to 0 and leaves the all-time totals alone.

Two kinds of bad input deserve handling. Negative kill or death counts are clamped to 0 with Mathf.Max, so a bad argument cannot shrink a running total. A negative clear time is clamped to 0 seconds for the same reason. The counters themselves could hold a negative value from damaged data. Incrementing -1 would give 0 and turn the mean into a division by zero. So each count is computed as Mathf.Max of the current value and 0, plus 1, which always gives at least 1 before dividing. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is an example. A fresh log has Clear_Count 0, Clear_Min_TimeSecond 99999, Clear_Max_TimeSecond 0 and Clear_Average_TimeSecond 0. After Record_Clear(42.5f, 3), the count is 1, min, max and average are all 42.5, and Average_Grade is 3. After Record_Clear(30f, 1), the count is 2, min is 30, max stays 42.5, the average is 42.5 plus (30 minus 42.5) over 2, which is 36.25, and Average_Grade is 3 plus (1 minus 3) over 2, which is 2. With a first clear of 120000 seconds, a plain minimum against the default would leave 99999. The new rule stores 120000 as both min and max.

The play record behaves like this. A fresh record has Reward_Count 0. Add_Reward(17, 2) writes 17 into Reward_Indexes[0] and 2 into Reward_Grades[0], then sets Reward_Count to 1. Four successful calls leave Reward_Count at 4. A fifth call returns false, and every array and the count stay as they were. Set_PlayHero(4, ...) returns false, and Set_PlayHero(0, 12, 900, 3) fills position 0 of all three hero arrays.

Nothing existing changes shape. Every field keeps its name, type and initial value, and the constructors stay empty. These two classes derive from TableItem with ordinary field serialization, not the hand-written ISerializable pattern, so methods, a const and a computed property add nothing to what gets saved. Code that assigns the fields directly keeps compiling and behaving as before. The new calls are an option, not a requirement. The class summaries and the file header gain a sentence naming the helpers, so the documentation does not claim these rows are plain data.

A test should pin down several things. The first clear overwrites both the sentinel and the zero max, including a time above 99999. Running means match the worked numbers above. Reset_Week leaves Play_Count and Clear_Count untouched. Add_Reward refuses a fifth reward and a negative Reward_Count without writing anything. Set_PlayHero refuses out-of-range slots on either side. Clear_Rewards brings Reward_Count back to 0. HasClearRecord is false on a new log and true after one Record_Clear.

@@ -5,7 +5,9 @@
  * equipment and equipment-option rows instead implement ISerializable by hand: GetObjectData
  * writes every field by name, and a constructor reads the fields back by matching those names.
  * Hero and equipment rows also look up their static definitions in the static DB.Data tables, so
- * those tables must be loaded before Data or Parts_Index is read.
+ * those tables must be loaded before Data or Parts_Index is read. Stage play records and stage
+ * play logs carry helpers that update their slot arrays and running statistics together, so those
+ * related fields stay consistent without changing what is saved.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -530,8 +532,10 @@
 
 /// <summary>
 /// Stage play record kept in DB.Table_StagePlay. Reward_Grades, the three Play_Hero arrays and
-/// Reward_Indexes each have four slots, all 0 by default. BattleType has no initializer and starts
-/// at its enum's zero value.
+/// Reward_Indexes each have SlotCount (four) slots, all 0 by default. BattleType has no initializer
+/// and starts at its enum's zero value. Set_PlayHero fills one position of the three Play_Hero
+/// arrays at once, and Add_Reward appends to the next free position of Reward_Indexes and
+/// Reward_Grades while keeping Reward_Count equal to the number of filled reward slots.
 /// </summary>
 [System.Serializable]
 public class TableItem_StagePlay : TableItem
@@ -552,15 +556,83 @@
     public int Clear_VIP_Gold = 0;
     public int Clear_VIP_Exp = 0;
     public bool IsVipReward = false;
-    public int[] Reward_Grades = new int[4] { 0, 0, 0, 0 };
-    public int[] Play_HeroIDs = new int[4] { 0, 0, 0, 0 };
-    public int[] Play_HeroTotalExps = new int[4] { 0, 0, 0, 0 };
-    public int[] Play_HeroForces = new int[4] { 0, 0, 0, 0 };
+    /// <summary>
+    /// Number of slots in each per-hero and per-reward array below. It is a compile-time constant,
+    /// so it is not written to saved data.
+    /// </summary>
+    public const int SlotCount = 4;
+    public int[] Reward_Grades = new int[SlotCount] { 0, 0, 0, 0 };
+    public int[] Play_HeroIDs = new int[SlotCount] { 0, 0, 0, 0 };
+    public int[] Play_HeroTotalExps = new int[SlotCount] { 0, 0, 0, 0 };
+    public int[] Play_HeroForces = new int[SlotCount] { 0, 0, 0, 0 };
+    /// <summary>
+    /// Number of filled entries at the front of Reward_Indexes and Reward_Grades. Add_Reward and
+    /// Clear_Rewards keep it in step with those arrays.
+    /// </summary>
     public int Reward_Count = 0;
-    public int[] Reward_Indexes = new int[4] { 0, 0, 0, 0 };
+    public int[] Reward_Indexes = new int[SlotCount] { 0, 0, 0, 0 };
 
     public TableItem_StagePlay()
     { }
+
+    /// <summary>
+    /// Writes one hero into the given position of Play_HeroIDs, Play_HeroTotalExps and
+    /// Play_HeroForces together, so the three arrays describe the same hero at the same position.
+    /// Returns false and changes nothing when the slot is negative or past the end of any of the
+    /// three arrays.
+    /// </summary>
+    public bool Set_PlayHero(int slot, int heroID, int totalExp, int force)
+    {
+        if (slot < 0 || slot >= Play_HeroIDs.Length || slot >= Play_HeroTotalExps.Length || slot >= Play_HeroForces.Length)
+            return false;
+
+        Play_HeroIDs[slot] = heroID;
+        Play_HeroTotalExps[slot] = totalExp;
+        Play_HeroForces[slot] = force;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every position of the three Play_Hero arrays to 0.
+    /// </summary>
+    public void Clear_PlayHeroes()
+    {
+        for (int i = 0; i < Play_HeroIDs.Length; i++)
+            Play_HeroIDs[i] = 0;
+        for (int i = 0; i < Play_HeroTotalExps.Length; i++)
+            Play_HeroTotalExps[i] = 0;
+        for (int i = 0; i < Play_HeroForces.Length; i++)
+            Play_HeroForces[i] = 0;
+    }
+
+    /// <summary>
+    /// Stores a reward at position Reward_Count of Reward_Indexes and Reward_Grades, then advances
+    /// Reward_Count by one. Returns false and changes nothing when Reward_Count is negative or
+    /// already at the length of either array.
+    /// </summary>
+    public bool Add_Reward(int rewardIndex, int grade)
+    {
+        int slot = Reward_Count;
+        if (slot < 0 || slot >= Reward_Indexes.Length || slot >= Reward_Grades.Length)
+            return false;
+
+        Reward_Indexes[slot] = rewardIndex;
+        Reward_Grades[slot] = grade;
+        Reward_Count = slot + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets Reward_Indexes and Reward_Grades to 0 and Reward_Count to 0.
+    /// </summary>
+    public void Clear_Rewards()
+    {
+        for (int i = 0; i < Reward_Indexes.Length; i++)
+            Reward_Indexes[i] = 0;
+        for (int i = 0; i < Reward_Grades.Length; i++)
+            Reward_Grades[i] = 0;
+        Reward_Count = 0;
+    }
 
 }
 
@@ -578,6 +650,12 @@
     { }
 }
 
+/// <summary>
+/// Per-stage play statistics for one user. Record_Play counts every attempt, and Record_Clear is
+/// called in addition for a successful one. Together they keep the counters, the clear-time
+/// minimum, maximum and average, and the average level and grade consistent. Reset_Week clears only
+/// the weekly counters.
+/// </summary>
 [System.Serializable]
 public class TableItem_StagePlay_Log : TableItem
 {
@@ -589,22 +667,102 @@
     public float Clear_Max_TimeSecond = 0;
     /// <summary>
     /// Starts at 99999 instead of 0, so a minimum taken against it keeps any real clear time under
-    /// 99999 seconds.
+    /// 99999 seconds. Record_Clear replaces it with the first recorded clear time whatever its
+    /// size, and takes the minimum after that. Until a clear is recorded it still reads 99999, so
+    /// check HasClearRecord before showing it.
     /// </summary>
     public float Clear_Min_TimeSecond = 99999f;
+    /// <summary>
+    /// Running mean of all recorded clear times, taken over Clear_Count clears.
+    /// </summary>
     public float Clear_Average_TimeSecond = 0;
     public int Play_Count = 0;
+    /// <summary>
+    /// Week_Play_Count and Week_Clear_Count count the same events as Play_Count and Clear_Count,
+    /// but Reset_Week returns them to 0.
+    /// </summary>
     public int Week_Play_Count = 0;
     public int Clear_Count = 0;
     public int Week_Clear_Count = 0;
     public int Kill_Monster_Count = 0;
     public int Kill_Boss_Count = 0;
     public int Dead_Hero_Count = 0;
+    /// <summary>
+    /// Running mean of the party level passed to Record_Play, taken over Play_Count plays.
+    /// </summary>
     public float Average_Level = 0;
+    /// <summary>
+    /// Running mean of the grade passed to Record_Clear, taken over Clear_Count clears.
+    /// </summary>
     public float Average_Grade = 0;
     public bool IsGetReward = false;
 
     public TableItem_StagePlay_Log()
     { }
 
-}
+    /// <summary>
+    /// True once at least one clear has been recorded, which means the clear-time fields hold
+    /// real values rather than their starting values.
+    /// </summary>
+    public bool HasClearRecord
+    {
+        get
+        {
+            return Clear_Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts one attempt, cleared or not. Negative kill and death counts are treated as 0, so the
+    /// totals never shrink. The counts are taken from at least 0 before they are advanced, so the
+    /// running mean is always divided by at least 1.
+    /// </summary>
+    public void Record_Play(int partyLevel, int killMonsterCount, int killBossCount, int deadHeroCount)
+    {
+        Play_Count = Mathf.Max(Play_Count, 0) + 1;
+        Week_Play_Count = Mathf.Max(Week_Play_Count, 0) + 1;
+        Kill_Monster_Count += Mathf.Max(0, killMonsterCount);
+        Kill_Boss_Count += Mathf.Max(0, killBossCount);
+        Dead_Hero_Count += Mathf.Max(0, deadHeroCount);
+        Average_Level += (partyLevel - Average_Level) / Play_Count;
+    }
+
+    /// <summary>
+    /// Counts one successful clear. It does not count a play, so call Record_Play for the same
+    /// attempt as well. The first clear sets the minimum and maximum directly. Later clears take
+    /// the minimum and maximum against them. A negative time is treated as 0 seconds.
+    /// </summary>
+    public void Record_Clear(float clearSeconds, int grade)
+    {
+        float seconds = Mathf.Max(0f, clearSeconds);
+        bool isFirstClear = Clear_Count <= 0;
+
+        Clear_Count = Mathf.Max(Clear_Count, 0) + 1;
+        Week_Clear_Count = Mathf.Max(Week_Clear_Count, 0) + 1;
+
+        if (isFirstClear)
+        {
+            Clear_Min_TimeSecond = seconds;
+            Clear_Max_TimeSecond = seconds;
+        }
+        else
+        {
+            Clear_Min_TimeSecond = Mathf.Min(Clear_Min_TimeSecond, seconds);
+            Clear_Max_TimeSecond = Mathf.Max(Clear_Max_TimeSecond, seconds);
+        }
+
+        Clear_Average_TimeSecond += (seconds - Clear_Average_TimeSecond) / Clear_Count;
+        Average_Grade += (grade - Average_Grade) / Clear_Count;
+    }
+
+    /// <summary>
+    /// Starts a new week: Week_Play_Count and Week_Clear_Count return to 0, and every all-time
+    /// statistic stays as it is.
+    /// </summary>
+    public void Reset_Week()
+    {
+        Week_Play_Count = 0;
+        Week_Clear_Count = 0;
+    }
+
+}
